The period range query only works when all four fiscal boxes are filled in. If the start or the end is left blank, preparing the criteria fails with a FormatException, so users cannot ask for "from this period onwards", "up to this period" or "no period limit".

Let an end of the range be left blank, meaning that end is unlimited. With both ends blank, the query should run with the base criteria only. An end with only a year or only a period must still fail as it does today, and fully filled ranges must produce the same filter as now.

PrepareCriteria converts the text of editFiscalYear, editFiscalPeriod, editFiscalYearTo and editFiscalPeriodTo with Convert.ToInt32, one after the other and without looking at the text first. Convert.ToInt32 throws FormatException on an empty string. A single blank box therefore ends the method before any date is looked up, even though the base class has already built both criteria strings by then.

The filter at the end of the method has the same limitation. It is written only when strDateFrom and strLessThanDate are both non-empty, and its format string always contains both comparisons. Avoiding the exception alone would not be enough, because the method cannot express a range with one bound. The input side and the output side both have to know which ends the user filled in.

I first need a definition of a blank end. Each end consists of a year and a period, and I treat an end as open only when both of its editors are blank. If only one of the two is filled, the user has probably forgotten the other. Guessing is risky there: a year without a period could mean the first period, the last period or the whole year, and the number of periods in a fiscal year is not something this class knows. Such an end still goes through Convert.ToInt32, so an empty half throws FormatException exactly as it does now.

I count text made only of spaces as blank too. Convert.ToInt32 rejects such text today, so no input that works now changes its meaning. The check goes into a small private helper, IsBlank, because the same question is asked of all four editors. The helper also accepts null text.

When both ends are open, there is nothing to translate into dates. PrepareCriteria can return straight after the base call, because base.PrepareCriteria has already assigned both out parameters. This saves a pointless lookup, and the grid criteria stay exactly as the base made them.

When one end is open, the lookup still has to receive something. I could leave the missing numbers unset in the request, but whether the server side accepts that is unknown, and I do not want a client feature to depend on it. Instead, the open end borrows the year and period of the filled end. The lookup then gets an ordinary range of one period, which a user can already request by typing the same values twice. Of the two dates that come back, only the one for the filled end is used.

That is correct for both directions. The start date of a single period is the right lower bound for "from this period onwards". The exclusive end date of a single period is the right upper bound for "up to this period", and it includes that period completely. The half-open form of the existing filter, with >= on the start and < on the end, carries over unchanged to the one-sided forms.

Another option is to replace the open end with extreme values such as year 1 or year 9999. I reject this because the lookup probably reads a fiscal calendar, and those years are unlikely to be in it. It would also put an artificial limit into the filter text where the user asked for none.

PrepareCriteria would become hard to follow if all of this stayed in one body, so I divide it by responsibility. PrepareCriteria decides which ends are set and appends the result. QueryPeriodDates takes four integers and returns the two date strings. BuildRangeCriteria turns the dates into filter text. All the new methods are private, and the signature of PrepareCriteria stays the same, so nothing changes for callers at compile time.

As an example, take DateQueryFieldName as F, base grid criteria of "X = 1", a start of year 2023 and period 4, and a blank end. Under the present lines, the start converts to 2023 and 4, and then converting the empty end year throws FormatException. Under the new lines, bHasFrom is true and bHasTo is false, so the lookup is asked for 2023/4 to 2023/4. If it returns A as the start date and B as the exclusive end date, the grid criteria become "X = 1 and ( F >= 'A' )". With the same period typed only in the end boxes, they become "X = 1 and ( F < 'B' )".

With both ends filled, for example 2023/4 to 2023/6 and returned bounds A and B, the present lines give "X = 1 and ( F >= 'A' and F < 'B' )". The new lines pass the same four numbers and use the same format string, so the text is identical. The " and " separator is still written only when the base criteria are not empty.

The failure path needs care because the lookup now sits in its own method. Today an error shows a message, leaves both date strings empty and so adds no range. QueryPeriodDates sets both out strings to empty before it does anything else, which keeps that outcome. BuildRangeCriteria returns an empty string whenever a date it needs is missing, and PrepareCriteria then appends nothing. For a fully filled range this is the same condition as now. The comment on the failure branch speaks of the grid filter, so it has to be reworded to speak of the out strings.

A range typed backwards, with the start later than the end, is still sent to the lookup as typed. Swapping the ends would be a separate decision. One thing still has to be checked outside this method: the criteria layout or the base class may mark the four editors as mandatory, and in that case the layout needs relaxing before users can actually leave them blank.

Tests should pin down the four combinations of set and open ends with the exact filter text, each with empty and non-empty base grid criteria. They should also check that no lookup happens when all four boxes are blank or contain only spaces. Another case should confirm that a year without its period still throws FormatException at either end. A last case should let the lookup fail with one end open and confirm that the grid criteria are what the base produced.

@@ -21,6 +21,10 @@
     /// <summary>
     /// 按期间范围查询(年和月) 
     /// </summary>
+    /// <remarks>
+    /// 起始端或截止端的财年与期间同时为空时, 该端不限; 两端都为空时, 不附加期间条件。
+    /// 一端只填写财年或只填写期间时, 转换为整数会抛出 FormatException。
+    /// </remarks>
     public class PeriodRangeQueryPage_Criteria : ItemAttribQueryPage_Criteria
     {
         public PeriodRangeQueryPage_Criteria(ZalveZa.Adapter.AdapterCriteriaCreatorArgs e)
@@ -28,6 +32,7 @@
         {
         }
 
+        // 同一端的财年与期间同时为空, 表示该端不限
         // 财年起始
         private ITSEditor editFiscalYear = null;
         // 财年截止
@@ -54,12 +59,22 @@
         }
 
         /// <summary>
+        /// 编辑器是否未填写(空或仅有空格)
+        /// </summary>
+        /// <param name="editor">编辑器</param>
+        private static bool IsBlank(ITSEditor editor)
+        {
+            string strText = editor.Text;
+            return strText == null || strText.Trim() == "";
+        }
+
+        /// <summary>
         /// 期间范围查询的日期字段
         /// </summary>
         public string DateQueryFieldName { get; set; }
 
         /// <summary>
-        /// 准备查询条件用参数
+        /// 准备查询条件用参数, 期间范围可以只填写一端, 也可以两端都不填写
         /// </summary>
         /// <param name="strFieldsCriteria">字段查询条件</param>
         /// <param name="strGridCriteria">表格查询条件</param>
@@ -76,14 +91,44 @@
             // strGridCriteria and leaves strFieldsCriteria as the base set it.
             base.PrepareCriteria(out strFieldsCriteria, out strGridCriteria);
 
+            // An end of the range is open when both its year and its period are blank. With both
+            // ends open there is nothing to look up, and the criteria stay as the base set them.
+            bool bHasFrom = !IsBlank(editFiscalYear) || !IsBlank(editFiscalPeriod);
+            bool bHasTo = !IsBlank(editFiscalYearTo) || !IsBlank(editFiscalPeriodTo);
+            if (!bHasFrom && !bHasTo)
+            {
+                return;
+            }
+
+            // An open end borrows the values of the other end, so the lookup covers one period.
             // Convert.ToInt32 on a string throws FormatException for empty or non-numeric text, so
-            // each of the four editors needs an integer value here.
-            int FiscalYearFrom = Convert.ToInt32(editFiscalYear.Text);
-            int FiscalPeriodFrom = Convert.ToInt32(editFiscalPeriod.Text);
-            int FiscalYearTo = Convert.ToInt32(editFiscalYearTo.Text);
-            int FiscalPeriodTo = Convert.ToInt32(editFiscalPeriodTo.Text);
-            string strDateFrom = "";
-            string strLessThanDate = "";
+            // an end with only one of its two editors filled is rejected here.
+            int FiscalYearFrom = Convert.ToInt32((bHasFrom ? editFiscalYear : editFiscalYearTo).Text);
+            int FiscalPeriodFrom = Convert.ToInt32((bHasFrom ? editFiscalPeriod : editFiscalPeriodTo).Text);
+            int FiscalYearTo = Convert.ToInt32((bHasTo ? editFiscalYearTo : editFiscalYear).Text);
+            int FiscalPeriodTo = Convert.ToInt32((bHasTo ? editFiscalPeriodTo : editFiscalPeriod).Text);
+            string strDateFrom;
+            string strLessThanDate;
+            QueryPeriodDates(FiscalYearFrom, FiscalPeriodFrom, FiscalYearTo, FiscalPeriodTo, out strDateFrom, out strLessThanDate);
+
+            string strRangeCriteria = BuildRangeCriteria(bHasFrom, bHasTo, strDateFrom, strLessThanDate);
+            if (strRangeCriteria != "")
+            {
+                if (strGridCriteria != "")
+                {
+                    strGridCriteria = strGridCriteria + " and ";
+                }
+                strGridCriteria = strGridCriteria + strRangeCriteria;
+            }
+        }
+
+        /// <summary>
+        /// 查询期间范围对应的起始日期和截止日期(不含), 查询失败时两者均为空字符串
+        /// </summary>
+        private void QueryPeriodDates(int FiscalYearFrom, int FiscalPeriodFrom, int FiscalYearTo, int FiscalPeriodTo, out string strDateFrom, out string strLessThanDate)
+        {
+            strDateFrom = "";
+            strLessThanDate = "";
 
             //从数据库中读取查询条件
             DataTable inParamTable = new DataTable("IN");
@@ -120,7 +165,7 @@
 
             WinFunction.ParseDBReturn(iRes, dbError, strDataProxyErrMsg);
             // Any nonzero result, non-default error code or non-empty message counts as failure.
-            // In that case no dates are read, and the grid filter stays as the base built it.
+            // In that case no dates are read, and both out strings stay empty.
             if (iRes != 0 || dbError != default(CYSAREX.Data.Contants.enDataProxyError) || strDataProxyErrMsg != "")
             {
                 WinFunction.ShowErrorMessage(strDataProxyErrMsg);
@@ -138,18 +183,30 @@
                 }
             }
 
-            // Both bounds must be present. The range is half-open, with the start included and the
-            // end excluded. Example: field F, base grid criteria "X = 1", and bounds A and B give
-            // "X = 1 and ( F >= 'A' and F < 'B' )".
-            if (strDateFrom != "" && strLessThanDate != "")
-            {
-                if (strGridCriteria != "")
-                {
-                    strGridCriteria = strGridCriteria + " and ";
-                }
-                strGridCriteria = strGridCriteria + string.Format("( {0} >= '{1}' and {0} < '{2}' )", DateQueryFieldName, strDateFrom, strLessThanDate);
-            }
-            return;
+        }
+
+        /// <summary>
+        /// 生成日期范围条件, 缺少所需日期时返回空字符串
+        /// </summary>
+        private string BuildRangeCriteria(bool bHasFrom, bool bHasTo, string strDateFrom, string strLessThanDate)
+        {
+            // Every end that the user filled in needs its date.
+            if ((bHasFrom && strDateFrom == "") || (bHasTo && strLessThanDate == ""))
+            {
+                return "";
+            }
+
+            // The range is half-open, with the start included and the end excluded. Example: field
+            // F and bounds A and B give "( F >= 'A' and F < 'B' )". An open end drops its half.
+            if (bHasFrom && bHasTo)
+            {
+                return string.Format("( {0} >= '{1}' and {0} < '{2}' )", DateQueryFieldName, strDateFrom, strLessThanDate);
+            }
+            if (bHasFrom)
+            {
+                return string.Format("( {0} >= '{1}' )", DateQueryFieldName, strDateFrom);
+            }
+            return string.Format("( {0} < '{1}' )", DateQueryFieldName, strLessThanDate);
         }
 
     }
